The league reward tab fills its grade panels the first time it is shown and never again for the life of the window. If the player's league number changes while the window stays alive, the tab keeps showing rewards for the old league, which is misleading on the screen that tells players what they are competing for.

Reopening the tab should show the rewards for the player's current league number, still limited by the top league in the reward table. Reopening it with an unchanged league number should leave the panels alone, and hiding it should still do nothing.

The window decides whether to do any work from a single boolean, isFirst. The first call with show set to true clears it, and from then on overrideShowWindow falls through without doing anything. That is sensible for the database read, because the reward rows are probably fixed game data. It is wrong for the choice of league. The league number is the first row's league_no, capped at LeagueNo on LeagueUIManager, and that second value is live state, stored there by the home tab's response. The flag freezes a result that depends on something able to move.

Take a table whose first row has league_no 5 and a player whose LeagueNo is 3. The first show gives a leageNo of 3, which is right. Suppose LeagueNo later becomes 4 and the tab is shown again. Today isFirst is false, so nothing runs and the panels stay on league 3. With the new condition, the remembered number 3 differs from 4, so the selection runs again, the cap gives 4, and the panels receive the rows for league 4. A further show at 4 finds the numbers equal and stops there.

The same freeze can bite on the very first show. The flag is cleared before any work is done, so if the tab opens before LeagueNo holds a usable value, the selection probably finds no matching rows, and no later show gets another chance. Remembering the number instead of a boolean means a later show with the real league number starts the selection afresh. I keep the habit of recording the state before the work, so a setup that fails for one number is not repeated on every show with that same number.

The two concerns have different lifetimes, so I give them separate state. The rows go into a list that is null until the first show and is reused afterwards. The league number goes into a nullable int, where null means that nothing has been set up yet. A nullable is safer than a magic value such as 0 or -1, because I would otherwise have to assume that LeagueNo never takes that value. Simply dropping isFirst would also cure the stale tab, but it would read the whole table and refill every panel each time the player flips between tabs, which is exactly the cost the flag was there to avoid.

I compare the raw LeagueNo and not the capped result. It is read once per show into a local, and the cap uses that same local, so the number remembered and the number applied cannot disagree. The price is one redundant setup in a narrow case: with a first row of 5, a move from 5 to 6 runs the selection again and arrives at 5 both times. That is harmless and rare, and avoiding it would need another remembered value. The raw comparison also keeps the empty table as it is for an unchanged number: data[0] throws on the first show, and the next show skips the work.

The callers do not need to change. LeagueTabWindow calls ShowWindow with true and false on this window, and both calls keep their meaning. Checking show first means a hide touches neither the database nor LeagueNo. One small difference is that the list stays null if the table read itself throws, so the next show tries the read again instead of giving up for good.

The point that still has to be checked is the grade panels. Until now each one has had its data set once per window, and it may now happen again. If a panel creates gift slots without clearing or reusing the old ones, a league change would leave duplicates behind, and that would have to be put right in the panel itself. The item preload probably belongs to the same pass as the selection, so it should follow the new league's gifts without extra work.

A test should pin down four things: a first show at LeagueNo 3 selects league 3; a repeat at 3 sets no panel data; a show after the number becomes 4 selects league 4 without a second table read; and a hide before any show does nothing, leaving the next show to behave as the first. A case with LeagueNo above the first row's 5 should still select 5, so the cap stays covered. The comment at the top and the one on the old flag both describe once-only behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows the league reward tab. On the first show only, it reads every LeagueRewardData row from
- * the game database and keeps the rows for a single league number. It groups those rows by grade,
+ * Shows the league reward tab. The first show reads every LeagueRewardData row from the game
+ * database and keeps the list. That show, and any later show where the league number on
+ * LeagueUIManager has changed, picks the rows for a single league number, groups them by grade,
  * preloads item data for item gifts, and passes each grade's rows to its LeagueRewardGradeInfo
- * panel. Later shows and hides do nothing.
+ * panel. Hides, and shows with an unchanged league number, do nothing.
  */
 using Script.UI.Base;
 using Script.Data.Enum;
@@ -18,10 +19,16 @@
 	public class LeagueRewardWindow : WindowObject {
 		
 		/// <summary>
-		/// Cleared on the first show so the database read and panel setup happen only once per
-		/// window instance.
+		/// Every reward row, read from the database on the first show and reused by later shows.
+		/// Null until then.
 		/// </summary>
-		private bool isFirst = true;
+		private List<LeagueRewardData> rewardList = null;
+
+		/// <summary>
+		/// League number on LeagueUIManager at the last panel setup, before the cap is applied.
+		/// Null until the first show. A show with the same number skips the setup.
+		/// </summary>
+		private int? lastLeagueNo = null;
 
 		protected override void init ()
 		{
@@ -33,9 +40,8 @@
 		
 		protected override void overrideShowWindow (bool show)
 		{
-			if(isFirst) {
-				if(show) {
-					isFirst = false;
+			if(show) {
+				if(rewardList == null) {
 					// Column names paired with a flag each, passed to ReadTable. The read ordering
 					// is what lets LeagueRewardGradeInfo pick rows by position.
 					Dictionary<string, bool> sortList = new Dictionary<string, bool>();
@@ -44,7 +50,17 @@
 					sortList.Add("ranking", true);
 					sortList.Add("seq", true);
 
-					List<LeagueRewardData> data = SQLiteManager.Instance.GameDatabase.ReadTable<LeagueRewardData>(sortList);
+					rewardList = SQLiteManager.Instance.GameDatabase.ReadTable<LeagueRewardData>(sortList);
+				}
+
+				int currentLeagueNo = UIManagerSingleton<LeagueUIManager>.Instance.LeagueNo;
+
+				if(lastLeagueNo != currentLeagueNo) {
+					// Recorded before the setup, so a setup that throws is not repeated on every
+					// show with the same number.
+					lastLeagueNo = currentLeagueNo;
+
+					List<LeagueRewardData> data = rewardList;
 
 					Dictionary<E_LeagueGradeType, List<LeagueRewardData>> resultDic = new Dictionary<E_LeagueGradeType, List<LeagueRewardData>>();
 
@@ -53,8 +69,8 @@
 					// league 3 give 3. An empty table makes data[0] throw.
 					int leageNo = data[0].league_no;
 
-					if(leageNo > UIManagerSingleton<LeagueUIManager>.Instance.LeagueNo) {
-						leageNo = UIManagerSingleton<LeagueUIManager>.Instance.LeagueNo;
+					if(leageNo > currentLeagueNo) {
+						leageNo = currentLeagueNo;
 					}
 
 					List<int> itemList = new List<int>();
